JobInformation has two custom title/value pairs, but a caller that holds a title and a value must decide for itself which pair to use. The ICustomField objects do not help, because a title cannot be set through them. Let callers hand over a title and a value together. The pair that already has exactly that title gets the value; otherwise the first pair with both title and value empty takes both. The caller must learn whether the value was stored. If the title is empty or no pair is suitable, nothing may change. Existing properties, the field list and serialized data stay as they are.

JobInformation offers its two title/value pairs as CF objects, and SetupCustomFields builds them from delegates. Each CF receives a getter for the title, a getter for the value and a setter for the value. No delegate writes a title, and the comment above SetupCustomFields says so: titles are read-only through CF and change only through the public title properties. Code that works with the list can therefore fill a pair that is already titled, but it cannot put a new title into an empty one.

That is awkward for any caller whose input is a title and a value, for instance an import of job details. Such a caller has to compare its title with CustomFieldTitle1 and CustomFieldTitle2, pick a number, and then write two numbered properties. The choice of pair belongs in JobInformation, because this class owns both pairs and knows when one is unused. If each caller writes its own version, one of them will sooner or later overwrite a pair that is in use.

I add a public method, AssignCustomField, which takes the title and the value and returns a bool. It goes through customFields in list order and looks for an exact title match. On the way it remembers the first pair that is free. A match always wins over a free pair, even if the free pair comes first, because otherwise the same title could end up in both pairs. If there is neither a match nor a free pair, the method returns false before it writes anything.

Take an instance whose first pair is "Order" with "4711" and whose second pair is empty, and suppose a caller has "Room" with "B12". Through the list as it stands, the caller can only set the value of the second CF, which leaves "B12" under an empty title. With the new method, the first pair does not match and is not free, the second pair is free, and the result is "Room" with "B12" and a return value of true. A following call with "Floor" and "2" finds both pairs taken, returns false and leaves both as they are.

The definition of a free pair needs some care. An empty title alone is not enough, because the present code allows a value to be set while the title is still empty. If the first pair holds "B12" without a title, taking it for "Floor" would replace a value that somebody stored. IsFree therefore requires both the title and the value to be empty. Checking Length is safe there, since the header comment states that the fields start empty and that every string setter turns null into string.Empty.

An empty or null title is rejected at the start with false. Without that check, an empty title would match the first untitled pair, and the method would overwrite its value. A null value, on the other hand, is acceptable. The value delegates go through the CustomFieldValue1 and CustomFieldValue2 properties, so null is stored as an empty string. Assigning null to an existing title thus clears the value and keeps the title, and the pair still counts as taken.

To write the title, CF needs a fourth delegate, and SetupCustomFields supplies one for each pair that assigns the matching title property. I prefer this to a method that tests the numbered properties directly, because such a method would repeat the same comparison for each pair and would bypass the list that already describes them. I also do not want to make the name writable through ICustomField. That interface is probably implemented or consumed elsewhere, and holders of the list should still be unable to rename a pair. Assign, HasTitle and IsFree are therefore internal members of CF. The loop casts each list entry to CF, which is safe because SetupCustomFields puts only CF1 and CF2 into the list.

The new operation is a method and not a property for a practical reason. Json.cs checks whether a member's declaring type is assignable to JobInformation, so the public properties of this class probably matter for the JSON output. A method should add nothing there. The CF constructor gets one more parameter; it is internal, and I still have to check that nothing else in the assembly calls it.

Cloning needs no extra work. SedaData clones its JobInformation, and the header comment explains that the CF list has to be rebuilt on the copy so that its delegates are bound to the copy. The title setters are created in the same place as the other delegates, so they follow the same rule. Three comments do become inaccurate, namely the header, the summary of SetupCustomFields and the constructor summary that speaks of three delegates, so I correct them.

Tests should pin down the order of the choice: a match in the second pair wins over a free first pair, and an untitled pair with a value is skipped. They should also cover a title that differs only in case, which counts as a different title, as well as the empty title and the case where both pairs are taken, each with a false result and unchanged properties. One more test should assign on a clone and verify that the source instance keeps its titles and values.

@@ -3,7 +3,7 @@
  * and exposes those pairs through ICustomFields as CF objects. Every string setter turns null or
  * empty input into string.Empty, and the fields start empty, so the getters never return null.
  * Each CF reads the owning instance's title and value fields through delegates and writes through
- * the matching value property. A CF is therefore a live view bound to one JobInformation, not a
+ * the matching properties. A CF is therefore a live view bound to one JobInformation, not a
  * copy of its values. Because of that, Clone must rebuild the CF list on the copy, or the copy's
  * custom fields would be served by delegates bound to the original.
  */
@@ -213,6 +213,40 @@
 			customFields = SetupCustomFields();
 		}
 		
+		/// <summary>
+		/// Stores pValue under pTitle: in the first field that has exactly this title, otherwise in
+		/// the first field whose title and value are both empty. Returns false and changes nothing
+		/// if there is no such field or if pTitle is empty.
+		/// </summary>
+		public bool AssignCustomField(String pTitle, String pValue)
+		{
+			if (string.IsNullOrEmpty(pTitle))
+			{
+				return false;
+			}
+
+			CF target = null;
+			foreach (CF field in customFields)
+			{
+				if (field.HasTitle(pTitle))
+				{
+					target = field;
+					break;
+				}
+				if (target == null && field.IsFree())
+				{
+					target = field;
+				}
+			}
+			if (target == null)
+			{
+				return false;
+			}
+
+			target.Assign(pTitle, pValue);
+			return true;
+		}
+
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual Object Clone()
 		{
@@ -235,20 +269,22 @@
 		}
 				
 		/// <summary>
-		/// Titles are read-only through CF: Name only reads customFieldTitle1 or customFieldTitle2,
-		/// which change only through the public title properties.
+		/// Titles are read-only through ICustomField: Name only reads customFieldTitle1 or
+		/// customFieldTitle2. Only CF.Assign writes them, through the public title properties.
 		/// </summary>
 		private IList<ICustomField> SetupCustomFields()
 		{
-			// The setter goes through the property, so a null value is stored as empty.
+			// The setters go through the properties, so a null value is stored as empty.
 			CF CF1 = new CF (
 				delegate() { return customFieldTitle1; },
 				delegate() { return customFieldValue1; },
-				delegate(String pVal) { CustomFieldValue1 = pVal; });
+				delegate(String pVal) { CustomFieldValue1 = pVal; },
+				delegate(String pVal) { CustomFieldTitle1 = pVal; });
 			CF CF2 = new CF (
 				delegate() { return customFieldTitle2; },
 				delegate() { return customFieldValue2; },
-				delegate(String pVal) { CustomFieldValue2 = pVal; });
+				delegate(String pVal) { CustomFieldValue2 = pVal; },
+				delegate(String pVal) { CustomFieldTitle2 = pVal; });
 			return new List<ICustomField>(2) { CF1, CF2 };
 		}
 		
@@ -262,6 +298,7 @@
 			private StringGetter title;
 			private StringGetter value;
 			private StringSetter setValue;
+			private StringSetter setTitle;
 			
 			String ICustomField.Name
 			{
@@ -278,14 +315,32 @@
 			}
 						
 			/// <summary>
-			/// Stores the three delegates as given; the CF then forwards Name and Value to
+			/// Stores the four delegates as given; the CF then forwards Name, Value and Assign to
 			/// whichever instance those delegates captured.
 			/// </summary>
-			internal CF(StringGetter pTitle, StringGetter pValue, StringSetter pSetValue)
+			internal CF(StringGetter pTitle, StringGetter pValue, StringSetter pSetValue, StringSetter pSetTitle)
 			{
 				title = pTitle;
 				this.value = pValue;
 				setValue = pSetValue;
+				setTitle = pSetTitle;
+			}
+
+			internal bool HasTitle(String pTitle)
+			{
+				return title() == pTitle;
+			}
+
+			// An untitled field that already holds a value is in use, not free.
+			internal bool IsFree()
+			{
+				return title().Length == 0 && value().Length == 0;
+			}
+
+			internal void Assign(String pTitle, String pValue)
+			{
+				setTitle(pTitle);
+				setValue(pValue);
 			}
 		}
 	}
